The sidebar test clicks only the security button and never checks that the previous page's button loses its highlight. A broken or miswired entry elsewhere, or two buttons lit at once, would pass unnoticed. Every sidebar entry should be covered, with exactly one highlighted after each click.

Today StartPageFallsBackToOverviewAndSidebarNavigates builds a MainForm, takes the "security" NavButton out of the private _navs dictionary and fires its OnClick through reflection. It then asserts that _current is "security" and that this button is Selected. That covers one button. Nothing checks that the button for the old page, "overview", is switched off again. Nothing touches any other key in _navs either. A sidebar that lights up a second button or forgets to clear the first still passes, and so does a newly added entry pointing at the wrong page.

I want a case that walks every entry in _navs. The reflective click is inline in the first test, and a loop would need it again. So I move it into a small static Click(Control) helper beside Call and Field, and the comment explaining why OnClick goes through reflection moves with it. The first test then calls Click(nav) and keeps both of its assertions. I prefer the helper to copying the GetMethod call into the loop, even though Call would also find OnClick, since a NonPublic lookup on the object's type includes protected members inherited from Control.

The new test starts on "overview" and clicks each NavButton in dictionary order. After each click it asserts that _current equals that button's key. It also asserts that the set of Selected keys is exactly that one key, so deselection is now checked too. Take two clicks as an example, overview then security. Today only security being Selected is checked, so overview staying lit passes. In the new test, two Selected buttons give an array of two keys and the equality against the single key fails. The test assumes that every sidebar entry is a page whose key is also the _current value. That is probably the design, since the first test already relies on it for "security", but it still has to be checked against the form. The form is never shown and no scan result is needed, so the test stays as cheap as the first one.

Nothing else in the file changes. The field names read through Field are the same ones the first test already uses.

@@ -20,11 +20,25 @@
             {
                 Assert.Equal("overview", Field<string>(f, "_current"));
                 NavButton nav = Field<Dictionary<string, NavButton>>(f, "_navs")["security"];
-                // OnClick is protected, so it is invoked through reflection to simulate a click
-                // without showing the form.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nav, new object[] { System.EventArgs.Empty });
+                Click(nav);
                 Assert.Equal("security", Field<string>(f, "_current"));
                 Assert.True(nav.Selected);
+            }
+        }
+
+        [Fact]
+        public void EverySidebarButtonSelectsItsPageAlone()
+        {
+            using (MainForm f = new MainForm("overview", false, false))
+            {
+                Dictionary<string, NavButton> navs = Field<Dictionary<string, NavButton>>(f, "_navs");
+                foreach (KeyValuePair<string, NavButton> pick in navs)
+                {
+                    Click(pick.Value);
+                    Assert.Equal(pick.Key, Field<string>(f, "_current"));
+                    // Exactly one button is highlighted: the one just clicked.
+                    Assert.Equal(new[] { pick.Key }, navs.Where(n => n.Value.Selected).Select(n => n.Key).ToArray());
+                }
             }
         }
 
@@ -115,6 +129,13 @@
                 .Select(c => c.Controls.OfType<Label>().First().Text).ToArray();
         }
 
+        static void Click(Control c)
+        {
+            // OnClick is protected, so it is invoked through reflection to simulate a click
+            // without showing the form.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { System.EventArgs.Empty });
+        }
+
         static void Call(object o, string method, params object[] args)
         {
             o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
